The intro's close button should tell the user truthfully whether anything is left to do. Today the finished caption needs the notifications step to be done even when that step is not offered, so someone who has completed everything on screen can still be told to skip. The caption also never returns to the skip wording if a step stops being done or a new one is offered, and setting up the texts always puts the skip wording back. The caption should match the steps currently on offer whenever the intro is open, and the button's width should fit it.

The close button has two captions, INTRO_BUTTON_SKIP and INTRO_BUTTON_DONE. InitializeTexts writes the first unconditionally, and UpdateButtons writes the second once locationBlock, notificationsBlock and bundleBlock all report Done. Update, meanwhile, deactivates notificationsBlock whenever ShouldShowNotificationsBlock is false. These two rules do not know about each other: the screen can withhold a step and still wait for it to be finished.

Take locationBlock.Done true, bundleBlock.Done true, notificationsBlock.Done false and ShouldShowNotificationsBlock false. The present condition is true && false && true, so the caption stays at the skip text although nothing remains for the user to do. Whether a hidden block ever reports Done by itself is decided elsewhere; probably it does not, and this screen should not lean on it either way. With the new check, notifications count as settled because the step is not offered, the whole expression is true, and the button gets the done text.

The second weakness is that the caption only moves in one direction. UpdateButtons has no branch for the unfinished case, so after the done text is written, a block whose Done falls back to false leaves a wrong caption behind. This matters more once hidden steps are excused: if location and bundle are done while notifications are not offered, the button says done, and if the notifications step is then offered with Done still false, the right caption is skip again. Excusing the hidden step without allowing the way back would swap one wrong caption for another.

I therefore want a single place that picks the caption from the current state and then fits the width. OfferedStepsDone answers the question, and UpdateCloseButtonCaption writes the matching text and calls UpdateCloseButtonWidth. UpdateButtons, Start and InitializeTexts all go through it. The smaller alternative, adding || !ShouldShowNotificationsBlock to the existing condition, fixes the first example but leaves the caption stuck in the other direction. Forcing notificationsBlock to be Done when it is hidden would be worse, since it would claim that the user completed something they never saw.

InitializeTexts needs the same treatment because it resets the button to the skip text regardless of progress. If it runs again while the intro is alive, probably after a language change, a finished intro would read as unfinished, and the width would still belong to the earlier wording. Going through the shared method solves both. It does mean that the Done values are read during text setup, possibly before the blocks are fully prepared, and that should be checked. Start refreshes the caption once more after UpdateBlockAvailability, so an early reading does not persist past that point.

The offer itself can change without UpdateButtons being called. Update already reads ShouldShowNotificationsBlock on every frame, so I compare it there with the value the caption was last based on, kept in captionCountsNotifications, and refresh only when they differ. Rewriting the caption on every frame would be simpler, but it would localize the text and look up the SpriteText child continuously for nothing. I leave the block's own visibility and height alone; this is only about what the button says.

Some things stay as they are. The button is still shown only when LocationIsSet, and both localization keys and their section are the same. With the notifications step offered, the done caption still requires all three blocks. UpdateButtons now writes the skip text as well when something is outstanding, which is a small extra cost per call. The intro is opened through the panel manager by its type, and nothing about that is affected.

A test should pin down four situations: notifications not offered with the other two done gives the done caption; notifications offered but not done gives skip; offering the step after the done caption has appeared brings skip back on the next Update; and running InitializeTexts on a finished intro keeps done. In each of them, when the button has a SpriteText child, closeButton.DesignSize.x should equal that child's RealTextWidth for the caption now displayed.

@@ -17,6 +17,9 @@
 	[SerializeField]
 	private SpriteText title;
 
+	// Whether the notifications step was on offer when the close button caption was last chosen
+	private bool captionCountsNotifications;
+
 	public override void Start()
 	{
 		base.Start();
@@ -27,7 +30,7 @@
 
 		UpdateBlockAvailability();
 		closeButton.SetActive(LocationIsSet);
-		UpdateCloseButtonWidth();
+		UpdateCloseButtonCaption();
 	}
 
 	public override void Update()
@@ -43,6 +46,11 @@
 
 		locationBlock.BorderMax.y = 0;
 		notificationsBlock.BorderMax.y = locationBlock.BorderMax.y + locationBlock.DesignSize.y;
+		// The notifications step can be offered or withdrawn while the intro is open
+		if (ShouldShowNotificationsBlock != captionCountsNotifications)
+		{
+			UpdateCloseButtonCaption();
+		}
 		if (!ShouldShowNotificationsBlock)
 		{
 			notificationsBlock.SetActive(false);
@@ -57,11 +65,27 @@
 		base.UpdateButtons();
 
 		closeButton.SetActive(LocationIsSet);
-		if (locationBlock.Done && notificationsBlock.Done && bundleBlock.Done)
+		UpdateCloseButtonCaption();
+	}
+
+	private bool OfferedStepsDone
+	{
+		get
 		{
-			closeButton.SetAllCaptions(Localization.Localize("INTRO_BUTTON_DONE", "intro"));
-			UpdateCloseButtonWidth();
+			// A step that is not offered cannot be finished by the user, so it is not outstanding
+			bool notificationsSettled = notificationsBlock.Done || !ShouldShowNotificationsBlock;
+			return locationBlock.Done && notificationsSettled && bundleBlock.Done;
 		}
+	}
+
+	private void UpdateCloseButtonCaption()
+	{
+		captionCountsNotifications = ShouldShowNotificationsBlock;
+		string caption = OfferedStepsDone
+			? Localization.Localize("INTRO_BUTTON_DONE", "intro")
+			: Localization.Localize("INTRO_BUTTON_SKIP", "intro");
+		closeButton.SetAllCaptions(caption);
+		UpdateCloseButtonWidth();
 	}
 
 	private void UpdateCloseButtonWidth()
@@ -82,7 +106,7 @@
 		base.InitializeTexts();
 
 		title.Text = Localization.Localize("INTRO_TITLE", "intro").Replace("Star Walk 2", "Star\u00A0Walk\u00A02");
-		closeButton.SetAllCaptions(Localization.Localize("INTRO_BUTTON_SKIP", "intro"));
+		UpdateCloseButtonCaption();
 	}
 
 	protected override string ConvertTag(string baseTag)
